The K10 chooser tells its caller that a copy was chosen in cases where none was. If the user closes the window without pressing either button, the cancel flag keeps its value from the previous opening. If OK is pressed with nothing selected, for example when there are no K10 copies, the flag says "not cancelled". The caller then picks up an old choice, or 1, and works with the wrong form. Every opening must report its own result: only a copy confirmed with OK counts as chosen, and everything else counts as cancelled. After a cancelled opening the last confirmed number stays readable as before.

The dialog hands its result back through two static fields, Cancel and mMultNo. Today those fields are written only in the two button handlers: Avbryt sets Cancel to true, and Ok sets it to false after possibly storing a number. Open shows the window and returns without looking at what happened. So the result is right only when the user leaves through a button, and for OK only when a row is selected.

The first gap is closing the window in another way, such as Alt+F4 or a title bar close button. Neither handler runs then, so Cancel keeps whatever it held before. It starts as false, and it is false again after every OK, so in the common case a dismissed window looks exactly like an accepted one. When it happens to be correct, that is only because the last opening left through a button ended with Avbryt.

The second gap is in Ok itself. It stores a number only if cBox.SelectedItem is not null, but sets Cancel to false whether or not it stored anything. The comment there states the consequence plainly: GetMultNo returns the previous choice, or 1 the first time. Open selects the first row only when cBox has items, so with no K10 copies at all, pressing OK claims a choice that cannot exist.

This matters because of how the result is consumed. The Ink1 transfer calls Open, checks that Cancel is false and then takes GetMultNo as its K10 number. That is a reasonable reading of the fields, and the caller has no other way to tell a fresh choice from a leftover one. The repair therefore belongs in the dialog, and the calling pattern should stay as it is.

Two examples make it concrete. Say the user confirms the copy with multNo 3, and later opens the dialog again and closes it with Alt+F4. Today Cancel is still false and GetMultNo gives 3, so the caller proceeds with copy 3. With the new lines Cancel is true after the second opening, the caller skips its assignment, and GetMultNo still gives 3 for anyone who reads it. In the other example the first opening ever finds no K10 copies and the user presses OK. Today that ends with Cancel false and mMultNo 1. Afterwards it ends with Cancel true and mMultNo still 1.

The approach I settle on is to let each dialog instance remember what OK confirmed in mConfirmedMultNo, and to have Open turn that into the static fields once ShowDialog has returned. ShowDialog returns however the window is closed, so there is a single place where the result is written and no exit path can miss it. A new instance starts with nothing confirmed, so nothing can leak in from an earlier opening.

I need a value that means "nothing confirmed". The loop in Initialize already treats multNo 0 as the end of the copies, so 0 can never be a real row. I give it the name NoMultNo and use that name in the loop condition as well, so the meaning is tied to the place it comes from. The loop itself behaves the same, since the constant is 0.

A smaller way is to set Cancel to true at the start of Open and let Ok flip it when a row is selected. That would work, but the result would stay spread over Open and two handlers that all write shared state, which is how the gaps arose. Writing the fields in the Closed handler is also possible, but it depends on that event being wired up, while code after ShowDialog does not. The window's own DialogResult carries only yes or no, so the number would still need a path of its own. One remembered number answers both questions.

In Ok I ask for the selected row by SelectedIndex instead of testing SelectedItem. The index is what multList is read with already, so testing the same value that is then used for the lookup is the more direct check, and a negative index means no row. Avbryt records explicitly that nothing is confirmed. That is already the starting value, but it keeps the handler's intent readable.

OK with nothing selected still closes the window, and only the reported result differs. I considered keeping the window open until something is selected, but with no copies there is nothing to select, and the OK button would then appear dead. I also leave mMultNo alone on a cancelled opening instead of resetting it. The current comment documents that GetMultNo returns the previous choice after Cancel, and some other caller may probably lean on that. Cancel is the field that says whether the number is fresh.

One shift in timing is worth noting. The static fields now change just after ShowDialog returns, not inside the click handler before Close. A caller of Open cannot notice this, because it gets control back only afterwards. Code that reads the fields while the window is closing would, but I consider that unlikely. Several comments also need to follow: the one on Cancel, the one on mMultNo, the one in Open about OK with no selection, and the one that speaks of a dialogFinished variable and of only static members, which the new instance field would contradict.

A test should pin down the outcome for each exit. After confirming a row, Cancel is false and GetMultNo is that row's number. After Avbryt, after closing the window directly, and after OK on an empty list, Cancel is true and GetMultNo is unchanged. The order matters most: the direct close has to be tried right after a confirmed choice, since that is where the old value of Cancel gives the wrong answer. A confirmed choice straight after a cancelled opening should also be checked, so that the flag is seen to go back to false.

@@ -16,13 +16,23 @@
     public partial class ChooseK10: Window
     {
 		/// Här finns vald multNo efter avslut från dialogen.
+		/// Only a copy confirmed with OK is stored here. After a cancelled opening the value is still the
+		/// latest confirmed choice, or 1 if there has been none.
 		public static Int64 mMultNo = 1;
 		
 		/// Lista med de tillgängliga multNo i K10.
 		private static List<Int64> multList = new List<Int64>();
 
-		/// Return value. False for all but 'Cancel'.
+		/// Return value, set anew by every Open. False only when OK confirmed a K10 copy. True for 'Cancel',
+		/// for a window closed in any other way, and for OK with nothing selected.
 		public static Boolean Cancel = false;
+
+		/// No K10 copy has this multNo. It marks the end of the copies in Initialize, and a dialog where
+		/// nothing has been confirmed.
+		private const Int64 NoMultNo = 0;
+
+		/// The multNo that OK confirmed in this opening of the dialog, or NoMultNo.
+		private Int64 mConfirmedMultNo = NoMultNo;
 
 		/// <summary>
 		/// Every member that callers use is static, so Open, GetMultNo and Cancel work without a
@@ -36,8 +46,9 @@
 		
 		/// Set cBox to SelectedIndex = 0 after opening the chooseDialog for K10.
 		
-        /// Call static Open method to open modal dialog, return value from modal dialog is stored in static variable
-        /// dialogFinished. By having dialog have only static members dialog can be called without instance of dialog.
+        /// Call static Open method to open modal dialog. When the dialog has closed, Open stores the return value in the
+        /// static variables Cancel and mMultNo. All members that callers need are static, so dialog can be called
+        /// without instance of dialog.
 		private void WindowLoaded(object sender, RoutedEventArgs e)
 		{
 			//Add dialog to dialog-initialize-list.
@@ -74,7 +85,7 @@
 			//Initialisera dialogen
 			dialog.Initialize();
 			
-			// When no copies exist, nothing is selected, and OK leaves mMultNo unchanged.
+			// When no copies exist, nothing is selected, and OK then counts as a cancelled dialog.
 			if (dialog.cBox.Items.Count > 0)
 			{
 				dialog.cBox.SelectedIndex = 0;
@@ -82,13 +93,30 @@
 
 			dialog.ShowDialog();
 
+			// ShowDialog returns however the window was closed, so the result is always set here.
+			dialog.StoreResult();
+
 			dialog = null;
+		}
+
+		/// <summary>
+		/// Turns what was confirmed in the closed dialog into the static members that callers read.
+		/// </summary>
+		private void StoreResult()
+		{
+			Cancel = (mConfirmedMultNo == NoMultNo);
+
+			// A cancelled dialog leaves the latest confirmed choice in mMultNo.
+			if (!Cancel)
+			{
+				mMultNo = mConfirmedMultNo;
+			}
 		}
 
 		private void Initialize()
 		{
 			//Gå igenom alla multNo i K10
-			for (Int64 multNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(205); multNo != 0; multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(205, multNo))
+			for (Int64 multNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(205); multNo != NoMultNo; multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(205, multNo))
 			{
 				//Lägg till K10-nr. och MultNo
 				cBox.Items.Add(WinSkattMain.Instance.AnyForm.GetXField(205000005, multNo));
@@ -101,7 +129,8 @@
         /// </summary>
         private void Avbryt(object sender, RoutedEventArgs e)
         {
-			Cancel = true;
+			// Nothing is confirmed, so Open reports the dialog as cancelled.
+			mConfirmedMultNo = NoMultNo;
             this.Close();
         }
 
@@ -110,18 +139,27 @@
         /// </summary>
         private void Ok(object sender, RoutedEventArgs e)
         {
-			if (cBox.SelectedItem != null)
-			{
-				//Var mMultNo finns efter avslut
-				mMultNo = multList[cBox.SelectedIndex];
-			}
-			
-			// mMultNo is not reset between openings. After Cancel, or OK with no selection,
-			// GetMultNo returns the previous choice, or 1 the first time.
-			Cancel = false;
+			// With nothing selected this is NoMultNo, and Open then reports the dialog as cancelled.
+			mConfirmedMultNo = GetSelectedMultNo();
             this.Close();
         }
 		
+		/// <summary>
+		/// The multNo of the row selected in cBox, or NoMultNo when no row is selected.
+		/// </summary>
+		private Int64 GetSelectedMultNo()
+		{
+			if (cBox.SelectedIndex < 0)
+			{
+				return NoMultNo;
+			}
+
+			return multList[cBox.SelectedIndex];
+		}
+
+		/// <summary>
+		/// The latest confirmed choice. It belongs to the latest opening only when Cancel is false.
+		/// </summary>
 		public static Int64 GetMultNo()
 		{
 			return mMultNo;
